Calling get_value on an empty OptionalAccountType fails with a bare NullReferenceException from unboxing null. That hides the real mistake, which is reading an optional with no value. The call should fail with a clear message instead. Debugger views should also show whether an instance holds a value, and which one.

Today get_value just unboxes value_ with a cast to AccountType. When has_value_ is false, value_ is null, so the cast throws NullReferenceException. The comment above the cast already admits this and asks callers to check has_value first. The exception gives no hint that the cause is an empty optional. It reads like a bug inside the wrapper, and through COM it turns into a generic pointer-style failure. In a debugger the object is no easier to read: you have to expand it and look at has_value_ and a boxed System.Enum.

I want get_value to check has_value_ itself and throw InvalidOperationException with a message that names the type and says to call has_value() first. That is the standard .NET exception for "object in the wrong state for this call", and it carries a readable text. I also want a DebuggerDisplay string on the class. I put it as a private property, so the COM surface and the IOptionalAccountType contract stay as they are. I use the fully qualified attribute name, so no new using line is needed. I don't want to override ToString, because that changes behaviour callers might observe. A debugger-only view does not.

For an empty instance, get_value now throws InvalidOperationException with "OptionalAccountType has no value; check has_value() before calling get_value()." instead of NullReferenceException. COM clients will see a different HRESULT and a message, which is the visible change. For a present value, get_value returns exactly what it did before. The implicit conversion to AccountType? and the copy constructor call get_value only after has_value(), so neither is affected. The debugger shows "<empty>" for an empty instance, and "AccountType." followed by the enum's own ToString for a present one. That is the member name, or the number if the value is undefined.

A test should pin that get_value on a freshly constructed instance throws InvalidOperationException. It should also pin that converting a null AccountType? and back still yields null, and that a set value round-trips unchanged. The old comment about unboxing null has to be replaced, since it would no longer be true.

@@ -15,6 +15,7 @@
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed partial class OptionalAccountType : IOptionalAccountType
     {
         /// <summary>
@@ -77,9 +78,22 @@
 
         public AccountType get_value()
         {
-            // On an empty optional value_ is null, and unboxing it throws NullReferenceException,
-            // so check has_value first.
+            // On an empty optional value_ is null; fail with a clear message rather than letting
+            // the unboxing throw NullReferenceException.
+            if (!has_value_)
+            {
+                throw new InvalidOperationException(
+                    "OptionalAccountType has no value; check has_value() before calling get_value().");
+            }
             return (AccountType) value_;
+        }
+
+        /// <summary>
+        /// Text shown by the debugger: the AccountType when present, "&lt;empty&gt;" otherwise.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return has_value_ ? "AccountType." + value_ : "<empty>"; }
         }
 
         public void set_value(AccountType value)
